The circle and polygon options in the cross-section dialog each carry their own copy of the same point-generating arithmetic, so a change to start angle or winding must be made twice. Keep that rule in one place, with every generated outline unchanged.

ChangeCircleXC and ChangeRePolyXC do the same job once a radius is known. Each steps an index from zero, places a point at cosine and sine of i * 2 * Mathf.PI divided by the count, multiplies by the radius, and reverses the list so it winds clockwise. The only real differences are where the count and radius come from: the circle uses a fixed 20 and the radius it is given, while the polygon takes the edge count and derives its circumradius from the side length. If one copy changed its start angle or dropped the reversal, the two shapes would quietly disagree.

I want one private method, ApplyRegularOutline, that takes a count and a radius and owns the loop and what follows it. The circle's loop is the natural body, since it already works from a variable called count and carries the comment explaining the winding. Having the polygon call ChangeCircleXC with an extra argument would also work, but a polygon is not a circle and the fixed 20 belongs only to the latter. The circumradius formula stays in ChangeRePolyXC, because only that shape starts from a side length.

The arithmetic keeps its order, so the floats should match. For a circle of radius 0.2, index 0 gives (0.2, 0) and index 1 about (0.190, 0.062), before and after. For 5 edges of 0.3, the radius is about 0.255 and index 1 lands near (0.079, 0.243) either way. An edge count of zero still skips the loop and yields an empty list.

The circle's early return when no beam is selected stays ahead of the shared call. The polygon has no such check today and still fails on the assignment to liang.XingCai, so I leave that difference alone. XCEditView gets this view through UIManager, and no public member changes. A test should pin the count, order and coordinates for both examples, plus the empty result for zero edges.

@@ -88,13 +88,20 @@
       Debug.LogError("no liang selected");
       return;
     }
+    ApplyRegularOutline(20, convertFloat);
+  }
+
+  /// <summary>
+  /// Gives the beam an outline of count points spread at equal angles on a circle of the given
+  /// radius. The angles start on the +X axis, before the list is reversed.
+  /// </summary>
+  private void ApplyRegularOutline(int count, float radius)
+  {
     List<Vector3> xc = new List<Vector3> ();
-
-    int count = 20;
 
     for (int i = 0; i < count; i++)
     {
-      xc.Add(new Vector3(Mathf.Cos(i * 2 * Mathf.PI / count) * convertFloat, Mathf.Sin(i * 2 * Mathf.PI / count) * convertFloat, 0));
+      xc.Add(new Vector3(Mathf.Cos(i * 2 * Mathf.PI / count) * radius, Mathf.Sin(i * 2 * Mathf.PI / count) * radius, 0));
     }
 
     // The angle loop runs counter-clockwise; reversing it makes the points wind clockwise, like
@@ -120,20 +127,9 @@
   private void ChangeRePolyXC(int edgeNum, float edgeLength)
   {
 
-    List<Vector3> xc =  new List<Vector3> ();
     // Circumradius from side length: 2π/(2n) is π/n, so r = s / (2·sin(π/n)). For n 5 and s 0.3,
     // sin 36° ≈ 0.588 and r ≈ 0.255. An edge count of zero adds no points.
     var           r = edgeLength / 2f / Mathf.Sin(2 * Mathf.PI / (edgeNum * 2));
-    for (var i = 0;
-         i < edgeNum;
-         i++)
-    {
-      // The first vertex lies on the +X axis, and the remaining vertices follow at equal angles
-      // before the list is reversed.
-      xc.Add(new Vector3(Mathf.Cos(i * 2 * Mathf.PI / edgeNum) * r,
-                         Mathf.Sin(i * 2 * Mathf.PI / edgeNum) * r, 0));
-    }
-    xc.Reverse();
-    liang.XingCai = xc;
+    ApplyRegularOutline(edgeNum, r);
   }
 }
